The Count parameter of trigger effects means different things depending on the effect. When creating event cards it may be a number or one of the keywords HandCardCount, ResourceCount and FieldResourceCount. When raising a player's maximum resources or locking hand cards, only a number works and a keyword throws. Card data therefore cannot say "lock the whole hand" or "raise the maximum by the hand size".

Accept the same keywords in those two effects, measured on each affected player. Numeric counts and event card creation keep their results. A bad Count may go unnoticed when the maximum-resource effect has no targets.

Three effects here read a parameter called Count, and they disagree about what it may contain. CreateTriggerEventCard runs it through a switch that understands HandCardCount, ResourceCount and FieldResourceCount and falls back to Int32.Parse. IncreasePlayerMaxResourceCount and MakeCanNotUseCard go straight to parsing. Somebody writing card data has no way to guess that a keyword is fine for one effect and fatal for another, because the parameter name is identical.

The cause is simply that the keyword handling lives inside the body of one method. Nothing in the switch is specific to event cards: it needs the duel, a player, the target list and the parameter dictionary, and it yields an integer. The other two methods have all of those at hand, so the vocabulary can be shared without asking any caller to pass something new, and the public signatures stay as they are.

I move the interpretation into one private method, ResolveCountParameter, and have all three effects call it. The alternative is to copy the switch into the two other methods, but then a fourth keyword would have to be added in three places, which is how this kind of mismatch starts. Another choice is a separate parameter for "whole hand", but that means a new parameter type for an idea the data can already express under Count elsewhere.

The question that matters is whose hand or resources a keyword measures. For event cards it is the pno passed to the method, and I keep that. For the other two effects there is a target player in every iteration, and each target should be measured on its own state: locking "the whole hand" only makes sense against the hand that is being locked. So both methods pass targetInfo.PlayerNo or target.PlayerNo instead of some acting player.

Take MakeCanNotUseCard with Count set to HandCardCount and a target player holding four cards. Under the present lines Int32.Parse receives the text HandCardCount and throws a FormatException before the hand is read. Under the new lines the count is 4, equal to that player's hand size, so the effect asks for every card. With Count set to 2, both the present and the new lines give 2, because the fallback is still Int32.Parse on the same text.

For IncreasePlayerMaxResourceCount, take two target players with maximums of 5 and 6 and hands of 1 and 2 cards. A keyword throws at present, ahead of the loop. Afterwards the increases are 1 and 2, and the requested maximums become 6 and 8, each still compared with DuelConstant.ResourceCountMaxByTrigger. I leave that comparison alone, so a large hand that would push a player past the cap grants nothing, just as a large number does today. Clamping would be a different rule, and numeric card data may depend on the current one.

Measuring per target forces the count to be worked out inside the loop of that method, where it is currently worked out once before it. With at least one target this makes no difference to numbers. With an empty target list, a missing or malformed Count now passes silently and the method returns an empty list, whereas it throws today. I accept that: the event card effect already ignores Count when it has no targets, and a count that applies to nobody has no player to be measured on. It is the only shift for data that avoids the keywords, and the request allows for it.

FieldResourceCount keeps its existing meaning, the number of entries in the target list the method receives. For the two newly covered effects that is the number of targets handed in, so a caller that splits its targets and passes them one by one gets 1. That is probably of little use for locking cards, but giving the keyword a second meaning there would bring back the very inconsistency I am removing. Zero is not special either: ResourceCount on a player with no resources gives 0, which behaves like a literal 0.

The new method is private, which matters a little because TriggerProcessor holds this class's full name in a string constant and so probably finds its effects by name. A private method should not show up as an effect, though how that lookup is done still has to be checked. The class is partial, so I also want to be sure no sibling part already uses the name; the compiler would settle that at once. The header comment says non-numeric text throws, which stops being true for Count everywhere, so it has to mention the keywords, and the summary on MakeCanNotUseCard should say whom they are measured on.

Tests should pin down the per-player measurement first: two targets with hands of different sizes must get different increases from HandCardCount. Next comes a lock with HandCardCount that covers every card of the target's hand, and not the hand of the other player. Then a numeric Count for all three effects, and event card creation with each keyword, to show that their results hold. Finally, unknown text such as Foo with one target should still throw a FormatException in every effect.

@@ -3,7 +3,8 @@
  * effects cover action-card and battle-line taunts, attack and HP changes, random recruiting from
  * the hand or a synergy team, resource changes, and making hand cards unusable. Each method reads
  * the current Duel and numeric or keyword parameters from a dictionary keyed by ParamType names;
- * int.Parse throws on a missing key or non-numeric text. Most methods only queue executions for
+ * a missing key or non-numeric text throws, except that Count also accepts the keywords handled
+ * by ResolveCountParameter. Most methods only queue executions for
  * the caller to run. Exceptions: ActionCardTauntAction and StormSummoning also rewrite the
  * caller's target list through ref, and BattleLineAttackDamageToTauntCharacter runs its damage
  * steps on a cloned duel while it builds the list. Random picks all draw from RANDOM.
@@ -282,6 +283,31 @@
             return executions;
         }
 
+        /// <summary>
+        /// Countパラメータを数値またはキーワードとして解釈し、個数を返す
+        /// </summary>
+        private static int ResolveCountParameter(Duel duel,
+            PlayerNo pno,
+            List<TargetInfo> targets,
+            Dictionary<string, string> parameters)
+        {
+            // HandCardCount uses the hand size of pno, ResourceCount uses pno's current resources,
+            // FieldResourceCount uses the number of targets, and anything else is parsed as an
+            // integer.
+            var count = parameters[ParamType.Count.ToString()];
+            switch (count)
+            {
+                case "HandCardCount":
+                    return duel.GetPlayer(pno).GetHand().Count;
+                case "ResourceCount":
+                    return duel.GetPlayer(pno).ResourceCount;
+                case "FieldResourceCount":
+                    return targets.Count;
+                default:
+                    return Int32.Parse(count);
+            }
+        }
+
         public static List<IExecution> CreateTriggerEventCard(
             Duel duel,
             PlayerNo pno,
@@ -295,36 +321,8 @@
             if (targets.Count > 0)
             {
                 var cardDesc = duel.FindCardDesc(sourceId);
-                int counter;
-                // Count is either a keyword or a number. HandCardCount uses the hand size of pno,
-                // ResourceCount uses pno's current resources, FieldResourceCount uses the number
-                // of targets, and anything else is parsed as an integer.
-                switch (parameters[ParamType.Count.ToString()])
-                {
-                    case "HandCardCount":
-                        {
-                            var player = duel.GetPlayer(pno);
-                            var hand = player.GetHand();
-                            counter = hand.Count;
-                            break;
-                        }
-                    case "ResourceCount":
-                        {
-                            var player = duel.GetPlayer(pno);
-                            counter = player.ResourceCount;
-                            break;
-                        }
-                    case "FieldResourceCount":
-                        {
-                            counter = targets.Count;
-                            break;
-                        }
-                    default:
-                        {
-                            counter = Int32.Parse(parameters[ParamType.Count.ToString()]);
-                            break;
-                        }
-                }
+                // Count is either a keyword or a number; keywords are measured on pno.
+                var counter = ResolveCountParameter(duel, pno, targets, parameters);
                 var cardName = parameters[ParamType.TriggerEventCardName.ToString()];
                 // One RegisterTokenEventCard call per count, each with its index i. Example: a
                 // hand of 3 gives calls with i = 0, 1, 2; a count of 0 or less registers nothing.
@@ -350,13 +348,14 @@
            Dictionary<string, string> parameters)
         {
             var executions = new List<IExecution>();
-            // Count is the increase added to each target player's maximum.
-            var maxCount = int.Parse(parameters[ParamType.Count.ToString()]);
             foreach (var target in targets)
             {
                 // MaxResourceCount is read from the duel before any queued execution runs, so two
                 // targets naming the same player both set the same value instead of adding twice.
                 var player = duel.GetPlayer(target.PlayerNo);
+                // Count is the increase added to the maximum. Keywords are measured on the target
+                // player, so two players can get different increases.
+                var maxCount = ResolveCountParameter(duel, target.PlayerNo, targets, parameters);
                 var increase = player.MaxResourceCount + maxCount;
                 // All or nothing: when the raised maximum would exceed
                 // DuelConstant.ResourceCountMaxByTrigger, no execution is added at all rather than
@@ -679,6 +678,7 @@
         /// <summary>
         /// 指定したプレイヤーの手札をランダムにCanNotUseCardConditionを付与する
         /// Countで指定したカード枚数分付与する
+        /// HandCardCountなどのキーワードは対象プレイヤーを基準に数える
         /// シルクアクションで使用する予定
         /// </summary>
         /// <param name="duel"></param>
@@ -694,8 +694,9 @@
             foreach (var targetInfo in targets)
             {
                 var player = duel.GetPlayer(targetInfo.PlayerNo);
-                // Count is how many hand cards of this target player get locked.
-                var count = Int32.Parse(parameters[ParamType.Count.ToString()]);
+                // Count is how many hand cards of this target player get locked. Keywords are
+                // measured on the same player, so HandCardCount locks the whole hand.
+                var count = ResolveCountParameter(duel, targetInfo.PlayerNo, targets, parameters);
                 var hand = player.GetHand();
                 // A copy of the hand ids; each picked id is removed so one card is not locked
                 // twice for the same player.
